When deciding which run of collected gems to fill first, the drop rearrangement mistakes the first cell of the next row for a neighbour of a gem near the right edge, and looks past the bottom row too. Only real neighbours should count, so limited gems fill the right run.

HaveThisIndex turns a column and a row into x + (y * 6) and asks whether that gem is in removedGem. It never checks that the cell is on the board. Its callers need that check: AttemptAdd decides which direction goes first by probing the next two cells, so from column 4 or 5 it asks about column 6 or 7. With six cells per row, column 6 of one row has the same index as column 0 of the next, so an unrelated gem can make a short row run look long enough to go first.

Take a scan starting at (4,0) with a budget of three, where (5,0), (0,1), (4,1) and (4,2) are also collected. Today the probe for (6,0) computes index 6, which is (0,1), so the row run goes first and takes (4,0) and (5,0), leaving one unit for (4,1). With off-board cells rejected, the row no longer qualifies. The column goes first with (4,1) and (4,2), and the row scan then adds (4,0), giving a vertical run of three. The gem at (1,0) with (2,0) and (3,0) collected still has its row run first.

The vertical probe has the same gap. With vertLineCount at 5, a gem at (2,4) asks about row 5, index 32, while five rows of six end at index 29. If puzzleGems is sized to the board, which I still have to check, that read throws. I put both limits in HaveThisIndex instead of in each probe, because then every question about a cell gets the same answer. Offsets only move right or down, so upper limits are enough, and vertLineCount keeps the row limit right on taller boards.

The comment on AttemptAdd should say that the two cells must be on the board, and that a gem in the last two columns can still have its row run first when its column run does not qualify either. A test should pin down the (4,0) case, including that (0,1) has no influence on the order, and a gem in the bottom row, which must be handled without reading past the last row.

@@ -358,10 +358,16 @@
     }
 
     /// <summary>
-    /// Membership is checked by object reference with a linear search over removedGem.
+    /// Membership is checked by object reference with a linear search over removedGem. A cell past
+    /// the last column or the last row is never a member.
     /// </summary>
     bool HaveThisIndex(int x, int y)
     {
+        // Column 6 would otherwise share its index with column 0 of the next row.
+        if (x >= 6 || y >= Puzzle.vertLineCount)
+        {
+            return false;
+        }
         if (removedGem.IndexOf(Puzzle.instance.puzzleGems[x + (y * 6)]) == -1)
         {
             return false;
@@ -388,11 +394,12 @@
     }
 
     /// <summary>
-    /// A direction whose next two cells are both collected is scanned first: horizontally from posX
-    /// itself, vertically from the row below posY. The other direction is scanned afterwards, so
-    /// both runs are always tried and the flags only set the order, which matters when the budget
-    /// runs out. For a gem at (1,0) with (2,0) and (3,0) collected, the row run goes before the
-    /// column run.
+    /// A direction whose next two cells are both on the board and collected is scanned first:
+    /// horizontally from posX itself, vertically from the row below posY. The other direction is
+    /// scanned afterwards, so both runs are always tried and the flags only set the order, which
+    /// matters when the budget runs out. For a gem at (1,0) with (2,0) and (3,0) collected, the row
+    /// run goes before the column run. A gem in the last two columns has its row run first only
+    /// when its column run does not qualify either.
     /// </summary>
     void AttemptAdd(int posX, int posY) {
         int i = posX;
